A delay is always converted between distance and milliseconds at a fixed 343 m/s. The real speed of sound depends on the air temperature, so at a cold outdoor show or in a hot venue the time sent to the amplifier is off for a measured distance. Installers should be able to set the speed of sound directly or from the air temperature. The time stays what the device stores, and only the distance follows the new speed. Existing code that builds or sets a delay without a speed must behave exactly as it does now.

Today the class keeps `_distance` and `_time` in step through two setters. The speed of sound is written as the literal 343 in both conversion lines: the Distance setter computes `this._distance / 343 * 1000.0`, and the Time setter computes `this._time / 1000.0 * 343`. Nothing else in the class knows about that number. So the constant is correct only for air at about 20 °C, and a user cannot change it.

The first decision is which value is authoritative when the speed changes. The service that talks to the amplifier writes `delay.Time * 10.0` to the device and reads the time back. Distance is a convenience for the person entering it. So a change of speed keeps `_time` untouched and recomputes `_distance` from it. It raises a Distance notice and a notice for the new property. It does not set IsChanged, because nothing that goes to the device has changed. If I went through the Time setter instead, the owner would see a spurious ParameterChanged while a device is loaded, and the delay would be marked dirty for no reason.

I introduce a public `SpeedOfSound` property in metres per second, with a public `DefaultSpeedOfSound` constant of 343. I also add a `SetAirTemperature` method that derives the speed from degrees Celsius as 331.3 times the square root of 1 + T/273.15. That formula gives about 343.2 at 20 °C, so the default and the temperature path agree to within a fraction of a percent. I make the temperature a method rather than a second property because a property would have to be kept in step with a directly set speed, and the two could disagree. A one-way setter avoids that ambiguity.

The conversions move into two private helpers, `DistanceToTime` and `TimeToDistance`, that read `SpeedOfSound`. They keep the exact operand order of the present expressions: divide then multiply by 1000 for distance to time, and divide by 1000 then multiply for the reverse. With the default speed the results are bit-for-bit what they are today. A distance of 3.43 still gives 3.43 / 343 * 1000 = 10 ms, and a time of 12.3 still gives 12.3 / 1000 * 343 = 4.2189. The existing tests that pin those two values keep passing.

I leave the `isDistaceConverted` / `isTimeConverted` flags in place. Collapsing the two setters into one helper would be tidier, but it would change how often IsChanged fires ParameterChanged and the order of the Time and Distance notices. The class is also marked Serializable, and those fields are part of whatever is serialized. The flags still do their job with a variable speed, and their comment stays accurate.

Serialization drives the storage choice for the speed. Adding a plain serialized field would change the stored shape of a Delay. So I mark `_speedOfSound` as NonSerialized and let zero mean "use the default". The getter returns `_speedOfSound` when it is positive and `DefaultSpeedOfSound` otherwise. A deserialized delay, whose non-serialized field comes back as zero, therefore converts at 343 as it always has, and the stored format is unchanged. The cost is that a custom speed is a session setting and is not persisted with the delay, which I state in the field's comment.

Validation matters because the speed is a divisor. Zero would make every distance an infinite time, and a negative value would flip signs and then be truncated into a byte by the device service. The setter throws ArgumentOutOfRangeException for NaN, infinity, zero and negatives. `SetAirTemperature` rejects NaN, infinity and anything at or below -273.15 °C, because at or below that point the square root argument is zero or negative. Every accepted temperature yields a positive speed, so the property's own check never fails on that path.

The constructor gains an optional third parameter `speedOfSound` defaulting to `DefaultSpeedOfSound`. It assigns that parameter first, before Distance and Time, so the initial values are converted at the requested speed. `new Delay()` and `new Delay(0, 0)` compile and behave as before. The existing ordering stays: Distance is set, then Time overwrites it, then IsChanged is reset to false, and the comment about resetting last is still true. Assigning the speed in the constructor does not touch IsChanged, so there is nothing extra to reset.

Two examples show the difference. Today, a delay of 10 ms always reports 3.43 m. With the change, setting `SpeedOfSound = 340` on that delay leaves Time at 10 and makes Distance 10 / 1000 * 340 = 3.4, with IsChanged unchanged. Calling `SetAirTemperature(20)` afterwards gives a speed of roughly 343.21 and a distance of roughly 3.432. If the user then types a distance of 3.4 at 340 m/s, the Distance setter produces 3.4 / 340 * 1000 = 10 ms and marks the delay changed as it does now.

Beyond the code, the header comment has to stop saying the values are kept in step at 343 per second. It should describe the default, the temperature option and the rule that changing the speed keeps the time. Callers will notice only additions: the constant, the property, the method, the optional constructor parameter, and exceptions for invalid speeds or temperatures. Nothing they do today throws or returns a different value.

Tests should pin several things. The default conversions must still give 10 ms for 3.43 and 4.2189 for 12.3. Changing the speed must keep Time, recompute Distance, and leave IsChanged false on a fresh delay. `SetAirTemperature(20)` should land within about 0.01 of 343.21. Zero, negative and NaN speeds, and temperatures of -273.15 or colder, should throw. A delay constructed with a custom speed should convert its initial time at that speed.

@@ -1,8 +1,10 @@
 /*
- * Holds a delay both as a distance and as a time in milliseconds, kept in step at 343 per second;
- * for example, 3.43 gives 10 ms. Setting either value updates the other, marks the delay changed
- * and raises property notices. The IsChanged setter also raises ModelPropertyChanged while a
- * device is loaded.
+ * Holds a delay both as a distance and as a time in milliseconds, kept in step by a speed of sound
+ * in metres per second. The speed defaults to 343, so 3.43 gives 10 ms, and can be set directly or
+ * derived from the air temperature. Setting the distance or the time updates the other, marks the
+ * delay changed and raises property notices. Changing the speed keeps the time, which is what the
+ * device stores, and only recalculates the distance. The IsChanged setter also raises
+ * ModelPropertyChanged while a device is loaded.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,18 @@
     public class Delay : PropertyChangedBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Speed of sound used when none is set, in metres per second (air at about 20 °C).
+        /// </summary>
+        public const double DefaultSpeedOfSound = 343;
+
+        private const double SpeedOfSoundAtZeroCelsius = 331.3;
+        private const double ZeroCelsiusInKelvin = 273.15;
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -30,6 +44,13 @@
         private double _distance;
         private double _time;
         private bool _isChanged;
+
+        /// <summary>
+        /// Speed of sound in metres per second. Not serialized, so stored delays keep their shape and
+        /// a custom speed lasts only for the session; zero means the default is in use.
+        /// </summary>
+        [NonSerialized]
+        private double _speedOfSound;
 
         #endregion
 
@@ -53,7 +74,7 @@
                 this.isDistaceConverted = false;
 
                 this._distance = value;
-                if (this.isTimeConverted) this.Time = this._distance / 343 * 1000.0;
+                if (this.isTimeConverted) this.Time = this.DistanceToTime(this._distance);
 
                 this.isDistaceConverted = true;
 
@@ -71,7 +92,7 @@
                 this.isTimeConverted = false;
 
                 this._time = value;
-                if (this.isDistaceConverted) this.Distance = this._time / 1000.0 * 343;
+                if (this.isDistaceConverted) this.Distance = this.TimeToDistance(this._time);
 
                 this.isTimeConverted = true;
 
@@ -81,14 +102,59 @@
             }
         }
 
+        public double SpeedOfSound
+        {
+            get { return this._speedOfSound > 0 ? this._speedOfSound : DefaultSpeedOfSound; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed of sound must be a positive, finite number.");
+
+                this._speedOfSound = value;
+
+                // The device stores the time, so keep it and only bring the distance back in step.
+                this._distance = this.TimeToDistance(this._time);
+
+                this.NotifyOfPropertyChange(() => SpeedOfSound);
+                this.NotifyOfPropertyChange(() => Distance);
+            }
+        }
+
         public ModelPropertyChangedEvent ModelPropertyChanged { get; set; } = new ModelPropertyChangedEvent();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the speed of sound from the air temperature in degrees Celsius.
+        /// </summary>
+        public void SetAirTemperature(double celsius)
+        {
+            if (double.IsNaN(celsius) || double.IsInfinity(celsius) || celsius <= -ZeroCelsiusInKelvin)
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius, "The air temperature must be above absolute zero.");
+
+            this.SpeedOfSound = SpeedOfSoundAtZeroCelsius * Math.Sqrt(1 + celsius / ZeroCelsiusInKelvin);
+        }
+
+        private double DistanceToTime(double distance)
+        {
+            return distance / this.SpeedOfSound * 1000.0;
+        }
+
+        private double TimeToDistance(double time)
+        {
+            return time / 1000.0 * this.SpeedOfSound;
+        }
 
         #endregion
 
         #region Constructor
 
-        public Delay(double distance = 0, double time = 0)
+        public Delay(double distance = 0, double time = 0, double speedOfSound = DefaultSpeedOfSound)
         {
+            // Set the speed first so the initial values are converted with it.
+            this.SpeedOfSound = speedOfSound;
             this.Distance = distance;
             this.Time = time;
             // Reset last because both setters above turn IsChanged on.
